The boot config asset accepts any number in every field, including values the runtime cannot use. A zero or negative physics step, a frame-time cap below the physics step, a tether arc wider than 90 degrees, a catch distance beyond the tether range, or a tether count of zero can all be typed into the inspector. Some are silently corrected somewhere downstream and some are not, so what the asset shows is not what the game does. The inspector should only accept usable values and keep related settings consistent with each other.

Today the config is a plain ScriptableObject with serialized fields and read-only properties. None of the fields has a range or minimum, and the class has no editor hook, so the asset stores whatever the designer types. The header comment even says that changing values means editing the asset. That makes the asset the only place a designer looks, yet it gives no sign of which values are meaningful.

The runtime consumers show the consequence. The grapple clamps everything it reads from this config: range to at least 0.1, half-angle between 1 and 89, fly and reel speeds to at least 0.01, catch distance up to the range, and the tether count between 1 and 8. So a half-angle of 120 in the asset quietly becomes 89 in play, and a catch distance of 30 with a range of 22 quietly becomes 22. The runtime step, on the other hand, copies the frame settings straight into Unity's Time and QualitySettings with no guard at all. A fixed timestep of 0, or a maximum delta time smaller than the fixed timestep, goes through unchanged.

The fix belongs in the asset, because that is where the numbers are chosen. I could move the clamping into the properties, but then callers would get values that differ from what the asset shows, and the mismatch would just move. Instead I give the fields inspector attributes and add an OnValidate that enforces the same limits, so the serialized value itself is the one the game uses.

For single-field limits, Range and Min attributes are enough while someone drags in the inspector. vSyncCount gets Range(0, 4), which matches what QualitySettings accepts. targetFrameRate gets Min(-1), because -1 is Unity's "platform default" and must stay reachable. fixedTimestep gets Min(0.001f). fuelFontSize gets Min(0.1f). The tether fields get the same bounds the grapple applies: Min(0.1f) on range, Range(1f, 89f) on the half-angle, Range(1, 8) on the count, Min(0.01f) on both speeds, and Min(0f) on catch distance. I leave fuelLabelGap alone, since a negative gap simply places the label above the anchor and is a legitimate choice.

Attributes cannot express relations between fields, and they do not cover values written by a script or a text merge. That is what OnValidate is for. It repeats every single-field clamp and adds two relational ones. maximumDeltaTime is raised to at least fixedTimestep, because a smaller cap would stop a single frame from running even one physics step. tetherCatchDistance is clamped between 0 and tetherRange. The order inside OnValidate matters. fixedTimestep is clamped before maximumDeltaTime is compared against it, and tetherRange before catch distance is bounded by it.

Two examples. With fixedTimestep 0.1 and maximumDeltaTime 0.05, the runtime step today passes 0.05 to Time.maximumDeltaTime even though each physics step is 0.1. After the change the asset stores 0.1 for both. With tetherRange 22 and tetherCatchDistance 30, the grapple today ends up with 22 anyway, but the inspector shows 30. After the change the inspector shows 22, and the grapple's own clamp gives the same 22 as before.

Edge cases: the shipped defaults (60 fps, a step of 1/60, a cap of 0.05, range 22, arc 50, three tethers, speeds 40 and 8, catch 0.75) all sit inside every new bound. An existing sane asset loads unchanged, and every property returns what it returns today. The grapple keeps its own clamps, including the lower bound on catch distance that depends on a constant of its own. I deliberately do not try to mirror that bound here. OnValidate only runs in the editor, so a built player reads exactly what was saved. Nothing about the serialized layout changes: no field is renamed or retyped.

The header comment needs a sentence saying that the inspector now keeps entries usable and keeps related values consistent. The maximumDeltaTime and catch distance tooltips should state their relational limits, so the clamp never looks like a bug. The existing doc comment on fixedTimestep stays true.

A test should pin down that an instance created with fixedTimestep 0.1 and maximumDeltaTime 0.05 reads 0.1 for both after validation. Likewise, tetherCatchDistance 30 with range 22 should read 22, and a half-angle of 120 should read 89. It should also check that the default instance comes out of OnValidate with every value unchanged, so the defaults and bounds cannot drift apart unnoticed.

@@ -3,6 +3,9 @@
  * fallback spawn point, HUD pip styles, the fuel label's look, and tether limits. Bootstrapper
  * loads it from Resources by its type name, so the asset must be named BootConfig. Values are
  * exposed only through read-only properties, so changing them means editing the asset.
+ * The inspector keeps every entry inside the range the runtime can use and keeps related values
+ * consistent: the frame-time cap never drops below the physics step, and the catch distance never
+ * exceeds the tether range.
  */
 using UnityEngine;
 
@@ -10,13 +13,17 @@
 public class BootConfig : ScriptableObject
 {
     [Header("Runtime")]
+    [Range(0, 4)]
     [SerializeField] int vSyncCount;
+    [Tooltip("-1 leaves the frame rate to the platform default.")]
+    [Min(-1)]
     [SerializeField] int targetFrameRate = 60;
     /// <summary>
     /// The default step of 1/60 s gives one physics step per frame at the default 60 fps target.
     /// </summary>
+    [Min(0.001f)]
     [SerializeField] float fixedTimestep = 1f / 60f;
-    [Tooltip("Caps how many FixedUpdate steps a single slow frame can trigger.")]
+    [Tooltip("Caps how many FixedUpdate steps a single slow frame can trigger. Never below the fixed timestep.")]
     [SerializeField] float maximumDeltaTime = 0.05f;
     [SerializeField] bool showFpsOverlay = true;
 
@@ -37,20 +44,27 @@
     [Header("Fuel")]
     [Tooltip("World units below the camera anchor. The line does not rotate with the ship.")]
     [SerializeField] float fuelLabelGap = 2.4f;
+    [Min(0.1f)]
     [SerializeField] float fuelFontSize = 8f;
     [SerializeField] Color fuelColor = new Color(0.22745098f, 0.627451f, 1f);
 
     [Header("Tether")]
     [Tooltip("How far from the nose a point can be latched. The radius is not drawn.")]
+    [Min(0.1f)]
     [SerializeField] float tetherRange = 22f;
     [Tooltip("Half-angle of the forward arc, in degrees.")]
+    [Range(1f, 89f)]
     [SerializeField] float tetherHalfAngle = 50f;
+    [Range(1, 8)]
     [SerializeField] int maxTethers = 3;
     [Tooltip("How fast the hook flies out, in world units per second.")]
+    [Min(0.01f)]
     [SerializeField] float tetherFlySpeed = 40f;
     [Tooltip("How fast a collectible rope shortens, in world units per second.")]
+    [Min(0.01f)]
     [SerializeField] float tetherReelSpeed = 8f;
-    [Tooltip("A collectible resolves once it is this close to the ship center.")]
+    [Tooltip("A collectible resolves once it is this close to the ship center. Never more than the tether range.")]
+    [Min(0f)]
     [SerializeField] float tetherCatchDistance = 0.75f;
 
     public int VSyncCount => vSyncCount;
@@ -74,4 +88,19 @@
     public float TetherFlySpeed => tetherFlySpeed;
     public float TetherReelSpeed => tetherReelSpeed;
     public float TetherCatchDistance => tetherCatchDistance;
+
+    void OnValidate()
+    {
+        vSyncCount = Mathf.Clamp(vSyncCount, 0, 4);
+        targetFrameRate = Mathf.Max(-1, targetFrameRate);
+        fixedTimestep = Mathf.Max(0.001f, fixedTimestep);
+        maximumDeltaTime = Mathf.Max(fixedTimestep, maximumDeltaTime);
+        fuelFontSize = Mathf.Max(0.1f, fuelFontSize);
+        tetherRange = Mathf.Max(0.1f, tetherRange);
+        tetherHalfAngle = Mathf.Clamp(tetherHalfAngle, 1f, 89f);
+        maxTethers = Mathf.Clamp(maxTethers, 1, 8);
+        tetherFlySpeed = Mathf.Max(0.01f, tetherFlySpeed);
+        tetherReelSpeed = Mathf.Max(0.01f, tetherReelSpeed);
+        tetherCatchDistance = Mathf.Clamp(tetherCatchDistance, 0f, tetherRange);
+    }
 }
